The virtual list view holds the before and after counts, an offset and an approximate total, but gives no help in turning them into pages. Anyone scrolling through results has to work out the next offset by hand, and it is easy to repeat entries, skip some or run past the end. A view should be able to move to the first, previous, next and last page, tell whether a previous or next page exists, and report which entries it covers. Moving goes by position, so any target value is dropped. Existing use and the serialized form stay as they are.

The class describes a window over a sorted result set. It has a count of entries before some entry, a count after it, the offset of that entry and an approximate total. Those four numbers are enough to page through a list, yet the class only stores them. Its documentation does not help either: "Gets or sets the after count" restates the name, and nothing says which entry the count comes after.

The arithmetic is small but easy to get wrong, because the offset marks an entry inside the window and not the window's start. Take a before count of 2, an after count of 2, a total of 20 and an offset of 1. The window covers entries 1 to 3. A caller who advances by the after count plus one lands on offset 4, whose window is 2 to 6, so entries 2 and 3 come up again. The right step is the whole window, 2 + 2 + 1, which gives offset 6 and entries 4 to 8.

So I want the step to live beside the numbers it depends on. MoveToNextPage adds the before count, the after count and one to the current position. For the example it sets the offset to 6, FirstVisibleOffset then gives 4 and LastVisibleOffset gives 8, which continues exactly where entry 3 left off. Today the same view stays on offset 1 until the caller assigns something else.

The end of the list needs a decision. From offset 16 in the same view the window is 14 to 18, and a plain step would go to 21, past the total of 20. I cap the new position at the total minus the after count, here 18, so the last page is 16 to 20. It repeats entries 16 to 18 but is full and skips nothing. The alternative is to stop at the total itself, which gives 18 to 20, a shorter page. I prefer the full one, because it matches what MoveToLastPage produces and a list on screen does not shrink at the end.

Going back follows the same rule mirrored. From offset 6 a plain step gives 1, but I raise it to one plus the before count, so the offset becomes 3 and the page is 1 to 5. Both clamps still make progress. HasNextPage is true only when the position plus the after count is below the total, so the capped position is always greater than the current one. HasPreviousPage is true only when the position minus the before count is above 1, so the raised position is always smaller.

Offsets count from one here. I know of a caller in the change tracking code that asks for Offset 1 with an after count of 0, which fits that reading. An offset of zero is what a new view has, and I treat it as the first entry for paging without rewriting the stored value. The pipelined search source passes the offset through an index correction of its own, so it still has to be checked that this correction also expects one-based input.

The list can shrink between two searches. Suppose the offset is 50, the counts are 0 before and 9 after, and the total is now 20. Stepping back from 50 would give 40, which is still outside the list. CurrentPosition therefore limits the offset to a known total first, so the move starts from 20 and lands on 10, with entries 10 to 19. The Offset property itself keeps returning 50 until a move takes place.

A total of zero means either an empty list or a view that has not been used for a search yet, and the class cannot tell the two apart. In that case HasNextPage is false and both visible offsets are zero. MoveToFirstPage goes to offset 1 instead of one plus the before count, because a larger position might not exist, and MoveToLastPage also goes to 1. Throwing would be harsher than useful: a user interface would normally disable the button, and a bool result from the two relative moves already says that nothing happened.

The target value needs care. A view can be positioned by value instead of by offset, and if the value stayed set after a page move, the next request would probably look for it again and ignore the new offset. Every successful move therefore clears Target. A next or previous move that returns false touches neither the target nor the offset, so a failed move cannot turn a search by value into one by position. After a search by value, paging is only as good as the offset in the view, so it is worth checking that the result view carries the position the server reported.

I considered leaving this to a separate pager class or to the search classes. A separate class would have to copy the counts, the offset and the total, and keep them in step with a view that is itself mutable. The search classes deal with requests and results, while a move is only a change to the settings of the next request. Keeping it on the view means the object that gets moved is the one that gets passed on, and the moves assign nothing but the offset and the target, so the context stays with it.

The class is marked Serializable, which rules out another tempting design. Storing a page number or page size in a field would alter the serialized form and add a second source of truth beside the offset. Everything new is computed from what is stored already. The new properties have no setters, so they hold no state of their own.

Integer limits matter a little, since someone may use a very large after count to mean everything that remains. Adding such a count to the position could overflow an int, and the sum would turn negative. I do the additions in long and convert back only in MoveToPosition and LastVisibleOffset, where the clamps have already brought the value into range. The subtractions are safe as long as the counts are not negative, which the class's own checks on those properties have to guarantee.

Since the paging rests on what the numbers mean, the documentation has to say so. The class gets a remark that explains the window and states that a move only prepares the view, with the entries read by the next search. AfterCount, BeforeCount, ApproximateTotal, Offset and Target are described in the same terms, including that zero means an unknown total and an unset offset. None of their signatures change, so code that sets or reads them is unaffected.

Tests should pin the sequence for counts 2 and 2 with a total of 20: offsets 1, 6, 11, 16, 18 going forward, then a false result that leaves the view alone. Going back from 18 should give 13, 8 and 3, and then false. Further cases are a total smaller than the window, an offset beyond the total, a total of zero, an after count of int.MaxValue, and a target that is cleared by a successful move and kept by a refused one.

@@ -7,6 +7,12 @@
     /// AdmDirectoryVirtualListView class defines
     /// a virtual list view of search results.
     /// </summary>
+    /// <remarks>
+    /// A search returns a window of entries around one entry of the sorted result set:
+    /// BeforeCount entries before it, the entry itself and AfterCount entries after it.
+    /// The MoveTo methods shift that window by position, within the known total.
+    /// They only prepare the view; the entries are read by the next search.
+    /// </remarks>
     [Serializable]
     public class AdmDirectoryVirtualListView
     {
@@ -69,9 +75,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the after count.
-        /// </summary>
-        /// <value>The after count.</value>
+        /// Gets or sets the number of entries to return after the entry
+        /// the window is positioned on.
+        /// </summary>
+        /// <value>The number of entries after the positioned entry.</value>
         public int AfterCount
         {
             get => this.afterCount;
@@ -89,9 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the approximate total.
-        /// </summary>
-        /// <value>The approximate total.</value>
+        /// Gets or sets the approximate total number of entries in the search result set.
+        /// </summary>
+        /// <value>The approximate total, or zero if it is not known.</value>
         public int ApproximateTotal
         {
             get => this.approximateTotal;
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the before count.
-        /// </summary>
-        /// <value>The before count.</value>
+        /// Gets or sets the number of entries to return before the entry
+        /// the window is positioned on.
+        /// </summary>
+        /// <value>The number of entries before the positioned entry.</value>
         public int BeforeCount
         {
             get => this.beforeCount;
@@ -127,9 +135,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset within the search result set.
-        /// </summary>
-        /// <value>The offset within the search result set.</value>
+        /// Gets the position that paging starts from.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                // An unset offset counts as the first entry.
+                var position = Math.Max(this.offset, 1);
+
+                // The list may have shrunk since the offset was set.
+                return this.approximateTotal > 0
+                    ? Math.Min(position, this.approximateTotal)
+                    : position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based offset of the first entry covered by the window.
+        /// </summary>
+        /// <value>The offset of the first entry, or zero if the total is not known.</value>
+        public int FirstVisibleOffset =>
+            this.approximateTotal == 0 ? 0 : Math.Max(this.CurrentPosition - this.beforeCount, 1);
+
+        /// <summary>
+        /// Gets a value indicating whether there are entries after the window.
+        /// </summary>
+        /// <value>True if there is a next page; false if not, or if the total is not known.</value>
+        public bool HasNextPage => (long)this.CurrentPosition + this.afterCount < this.approximateTotal;
+
+        /// <summary>
+        /// Gets a value indicating whether there are entries before the window.
+        /// </summary>
+        /// <value>True if there is a previous page; otherwise, false.</value>
+        public bool HasPreviousPage => this.CurrentPosition - this.beforeCount > 1;
+
+        /// <summary>
+        /// Gets the one-based offset of the last entry covered by the window.
+        /// </summary>
+        /// <value>The offset of the last entry, or zero if the total is not known.</value>
+        public int LastVisibleOffset =>
+            (int)Math.Min((long)this.CurrentPosition + this.afterCount, this.approximateTotal);
+
+        /// <summary>
+        /// Gets or sets the offset, within the search result set, of the entry
+        /// the window is positioned on.
+        /// </summary>
+        /// <value>The one-based offset, or zero if no position is set.</value>
         public int Offset
         {
             get => this.offset;
@@ -146,9 +198,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the target.
-        /// </summary>
-        /// <value>The target.</value>
+        /// Gets or sets the target value that positions the window
+        /// instead of the offset.
+        /// </summary>
+        /// <value>The target. Moving to another page clears it.</value>
         public string Target
         {
             get => this.target;
@@ -174,6 +227,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the window to the first page and clears the target.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            // While the total is not known, only the first entry is a safe position.
+            this.MoveToPosition(Math.Min(1L + this.beforeCount, Math.Max(this.approximateTotal, 1)));
+        }
+
+        /// <summary>
+        /// Moves the window to the last page and clears the target.
+        /// </summary>
+        public void MoveToLastPage()
+        {
+            this.MoveToPosition(Math.Max(this.approximateTotal - this.afterCount, 1));
+        }
+
+        /// <summary>
+        /// Moves the window to the next page and clears the target.
+        /// </summary>
+        /// <returns>True if the window was moved; false if there is no next page,
+        /// in which case the view is left unchanged.</returns>
+        public bool MoveToNextPage()
+        {
+            if (!this.HasNextPage)
+            {
+                return false;
+            }
+
+            // The last page is kept full, so it may repeat entries of the current page.
+            var next = (long)this.CurrentPosition + this.beforeCount + this.afterCount + 1;
+            this.MoveToPosition(Math.Min(next, this.approximateTotal - this.afterCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window to the previous page and clears the target.
+        /// </summary>
+        /// <returns>True if the window was moved; false if there is no previous page,
+        /// in which case the view is left unchanged.</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+
+            // The first page is kept full, so it may repeat entries of the current page.
+            var previous = (long)this.CurrentPosition - this.beforeCount - this.afterCount - 1;
+            this.MoveToPosition(Math.Max(previous, 1L + this.beforeCount));
+            return true;
+        }
+
+        private void MoveToPosition(long position)
+        {
+            this.offset = (int)position;
+
+            // A remaining target would position the window by value again.
+            this.target = null;
+        }
+
         internal void SetContext(byte[] value)
         {
             if (value == null)
